When something goes wrong while a child is added to an aux bus delegation, the log entry holds only the raw exception. It does not say which delegation or which child was involved. A null child, or a second child with the same name and device id as an earlier one, goes in with no trace at all and only shows up later, far from the cause.

Please make the log identify parent and child in these cases, and report null and repeated children when they are added. What ends up in the collection must not change.

`AddAuxBusDelegation` appends whatever it is given and, if that throws, passes the bare exception to `LogManager.LogException`. The comment in the constructor admits that nothing guards against duplicates or null. So there are two gaps: a failure is logged without saying which objects took part, and the two suspicious inputs are not failures at all, because an `ObservableCollection` accepts both without complaint.

The cost lands on whoever reads the collection. The local aux delegate mapping view model takes a child by index from `AuxBusDelegations` and goes straight to `AuxBusID.Property`. With a null in that slot it hits a null reference in the settings code, and nothing points back to the add that put it there. A repeated child is quieter still: it probably appears as two entries for the same device. Several delegations exist side by side, so an entry that does not name its parent is of little help.

To identify an instance I need its name and device id. Both arrive as constructor parameters and go to the base class, but I would rather not guess how the base exposes them. I keep one private read-only string, `logLabel`, built from the two parameters before the `try` begins, so it is set even if the rest of the constructor body fails. It exists for log text and for spotting repeats, and nothing outside the class can see it.

For output I stay with `LogManager.LogException`, since that is how this class already reports trouble. Writing through `System.Diagnostics.Trace` is the obvious alternative, but those messages could end up somewhere other than the log people actually read. The price is that a questionable child is reported as an `InvalidOperationException` that is built but never thrown, so it carries no stack trace of its own. The message therefore has to do the work, and it gives parent, child and index. In the `catch`, the caught exception becomes the inner exception and its message is repeated in the outer text, so the original detail travels along. How `LogException` renders an exception without a stack trace should be checked once by looking at a real entry.

Rejecting null or repeated children would be a different change. Callers read by position, so dropping an entry would shift every later index, and a repeat may be deliberate in some configuration. I only report. The position and any earlier match are worked out before the add, while the report is written after it, so trouble in logging cannot keep a child out. If the reporting itself throws, the existing `catch` takes it, which is why its text says "Error while adding" and does not claim the child is missing.

Take a parent labelled `AuxBusDelegation 1 (DID A)` that already holds one child labelled `Aux2 (DID B)`, with ids made up for the example. Adding another instance with the same name and id gives a collection of two and no log entry under the present lines. Under the new ones the collection is still two, and the log says that `Aux2 (DID B)` was added at index 1 although it is already at index 0. Adding null to an empty parent gives one null element both before and after, but now with an entry naming the parent and index 0.

A repeat means that name and device id both match. Two children that share an id under different names are not reported, because that could be a legitimate mapping and I do not want to fill the log with it. Adding the very same instance twice is covered, since its label equals itself. The search skips null elements, so an earlier null does not break later adds, and a null argument never counts as a repeat. The scan is linear, which should not matter for the handful of children a delegation probably has.

A test should pin down that null and repeated children still end up in the collection, in call order, and that each produces exactly one entry with the right indexes. An ordinary distinct child should produce none. A `CollectionChanged` handler that throws is a simple way to reach the `catch` and confirm that the entry names both sides and keeps the original exception as its inner one. The constructor comment also needs rewording, since null and duplicates no longer pass unnoticed.

@@ -20,6 +20,11 @@
         /// Aux Bus Delegation of both aux bus and aux VVK
         /// </summary>
         private ObservableCollection<AuxBusDelegation> auxBusDelegations;
+
+        /// <summary>
+        /// Name and device id given at construction, identifies this instance in log entries
+        /// </summary>
+        private readonly string logLabel;
 
         /// <summary>
         /// Gets or sets aux bus delegations enum
@@ -59,16 +64,53 @@
         /// Method add aux bus delegation data member to initialized observable collection
         /// </summary>
         /// <param name="aux">Auxiliary Bus Delegation</param>
+        /// <remarks>
+        /// A null or repeated child is still added, but it is reported in the log.
+        /// </remarks>
         public void AddAuxBusDelegation(AuxBusDelegation aux)
         {
             try
             {
+                int position = this.auxBusDelegations.Count;
+                int existing = this.IndexOfSameDelegation(aux);
                 this.auxBusDelegations.Add(aux);
+
+                // Reported only after the add, so that logging cannot keep the child out.
+                if (aux == null)
+                {
+                    LogManager.LogException(new InvalidOperationException(
+                        string.Format("Null child added to {0} at index {1}", this.logLabel, position)));
+                }
+                else if (existing >= 0)
+                {
+                    LogManager.LogException(new InvalidOperationException(
+                        string.Format("{0} added to {1} at index {2}, already present at index {3}", aux.logLabel, this.logLabel, position, existing)));
+                }
             }
             catch (Exception ex)
             {
-                LogManager.LogException(ex);
+                string child = aux == null ? "null" : aux.logLabel;
+                LogManager.LogException(new InvalidOperationException(
+                    string.Format("Error while adding {0} to {1}: {2}", child, this.logLabel, ex.Message), ex));
             }
+        }
+
+        /// <summary>
+        /// Finds the first child with the same name and device id, or -1 if there is none
+        /// </summary>
+        /// <param name="aux">Auxiliary Bus Delegation to look for</param>
+        private int IndexOfSameDelegation(AuxBusDelegation aux)
+        {
+            for (int i = 0; aux != null && i < this.auxBusDelegations.Count; i++)
+            {
+                AuxBusDelegation child = this.auxBusDelegations[i];
+                if (child != null && child.logLabel == aux.logLabel)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -79,10 +121,12 @@
         public AuxBusDelegation(string Name, E_DID DID)
             : base(Name, DID)
         {
+            this.logLabel = string.Format("{0} (DID {1})", Name, DID);
+
             try
             {
-                // Starts empty; children are only added through AddAuxBusDelegation and nothing
-                // here guards against duplicates or null.
+                // Starts empty; children are only added through AddAuxBusDelegation, which
+                // reports duplicates and null in the log but does not reject them.
                 this.auxBusDelegations = new ObservableCollection<AuxBusDelegation>();                
             }
             catch (Exception ex)
